The eat popup handles its failure cases badly. Pressing the first item while its cooldown runs closes the popup without a word. If the bag counts that item but has no entry for it, the press throws and the popup hangs open. Missing goods data for item 100135 breaks setup before either item button works, and asking for the buy view when the item is not on sale does nothing.

Each case should end cleanly and tell the player or the log what went wrong. Code calling UseMedicine directly should still get silence during the cooldown, and existing messages must stay.

I start with what a press does today. Both item buttons call UseMedicine with their id and then CloseView. UseMedicine returns void, so the handler learns nothing about the outcome. For 100136 there are several ways for the attempt to end without the item being used, and only two of them speak: full HP shows the EatView_100 word and an empty bag shows the EatView_200 word. The rest are silent or throw.

The silent one is the cooldown. When IsUseEatCDByGoodsID(100136u) is true the method just returns, and the comment above it says as much. The handler then closes the popup. To the player this looks just like a successful use, because the popup disappears either way and nothing explains that the item was not consumed. That is the refusal most likely to come up in a fight, so it deserves a reason on screen.

The throwing one comes from asking the bag two different questions. The count comes from getGoodsCountInBag, while the entry itself comes from GetPGoodsByGoodsId. If the count is above zero but the lookup gives null, csPGoods.id throws a null reference. The branch for other ids already compares the same lookup with null, so the file itself treats null as a possible answer. I cannot say how often the two disagree, and probably it is rare, but the cost is bad: the exception leaves the handler before CloseView, so the popup stays open and the player gets no message.

Init has a similar weakness. It reads itemVo.color straight after fetching the data for 100135. If that record is missing, the line throws, and the handlers for item1 and item2 are assigned further down, so they are never attached. A gap in the data for one item's label therefore disables both buttons, including the one for 100136, which does not depend on that record. The name and description are decoration here, so their absence should be logged and the buttons should still be wired.

The last gap is OpenShowBuyItemView. When GetPLimitgoods returns null, the method ends with no sign of it. Someone who asked to buy the item they just tried sees nothing happen. Telling them the item is not on sale is enough. There is one special case: goodsId is a uint field that is only set once an item has been tried, so before that it is 0. A message naming item 0 would be nonsense to a player, so that case belongs in the log as a warning.

For the use path I prefer to separate the attempt from the telling. A private TryUseMedicine carries out the rules and returns a UseResult, and ShowUseResult turns that result into a message. The obvious smaller step is to put a Show call next to the cooldown check, but UseMedicine is public. Other code may well call it outside the popup, perhaps repeatedly as an automatic heal, though I would have to check that. A message in that spot could then appear over and over for as long as the cooldown lasts.

So the two entrances differ in one respect only in what they tell the player. UseMedicine keeps its signature and stays quiet for CoolingDown, and passes every other result to ShowUseResult. The buttons go through UseFromPopup, which reports every result and then closes the view. A press is a deliberate act and deserves an answer, whereas a direct call during the cooldown gets the same silence as now. BattleSkillsView opens this view with Singleton<EatView>.Instance.OpenView(), and nothing about that call has to change.

I also considered returning a bool, or returning the message text itself. A bool cannot tell a cooldown from full HP, so the caller would have to ask the same questions again. Returning text would force UseMedicine to compare strings to recognise the one case it must keep quiet about. A small private enum is clearer, and it gives the guide case a name as well, so that nobody later mistakes the opened guide for a forgotten message.

The wording needs some care. The two existing words, EatView_100 and EatView_200, keep their keys and their conditions. For the new cases I do not want to invent keys, because I do not know what GetWord gives for a key that has no entry. I use three constant strings with the item's name filled in instead. The drawback is that they are not translated, and the comment beside them says they are not taken from the language words yet. Moving them there is a sensible follow-up once the entries exist.

The name in those messages comes from getGoodsVo, which is the very lookup I now accept may return null. GetItemName therefore falls back to the id as text, so that reporting one failure cannot cause another. Init uses the same helper in its fallback, where the name label reads 100135 and the description is blank. Probably setGoods just above also reads goods data for that id, and whether it tolerates a missing record still has to be checked. The guard in Init covers the label lines only.

Take a concrete press on the first item during its cooldown. Under the present lines IsUseEatCDByGoodsID is true, UseMedicine returns, CloseView runs and no text appears. Under the new lines TryUseMedicine returns CoolingDown, the player reads the item's name followed by "is still cooling down.", and then the view closes. If the item has no data record, the text is "100136 is still cooling down." A direct UseMedicine(100136u) at the same moment shows nothing, before and after.

Now take CurHp 300, Hp 500, no cooldown, a count of 2 and a null entry. Today the count check passes, csPGoods.id throws, and CloseView is never reached. With the new code the log says "EatView: bag counts 2 of item 100136 but has no entry for it.", the player is told the item could not be used and to try again, and the popup closes. Neither UseGoods nor SetUseEatCDByGoodsID is called, so the failed attempt does not start a cooldown. With CurHp 500 and Hp 500 the result is FullHp, and the EatView_100 word appears as it does now.

The order of checks for 100136 stays cooldown, then HP, then count, because that order decides which reason the player gets when several apply. For other ids the flow is also the same: a held item is used and its cooldown set, while a missing one closes the view and opens the guide. From the popup, CloseView still runs a second time after the guide opens, just as it does today. I leave that alone, since it has nothing to do with reporting.

Tests should pin the difference between the two entrances first: one cooldown message from a button press, none from UseMedicine. Next comes the positive count with a null entry, where nothing is used, no cooldown starts and the view closes. Init with no record for 100135 should leave both item buttons responding. For OpenShowBuyItemView I would check three cases: a limited entry opens the buy view, no entry after an attempt shows the sale message, and no entry before any attempt only logs a warning. The two existing words need a check that they still appear once each under their old conditions.

@@ -30,6 +30,22 @@
         private uint goodsId;
         private float f_CDTime;
 
+        // Filled with the item's name; not taken from the language words yet.
+        private const string MSG_COOLDOWN = "{0} is still cooling down.";
+        private const string MSG_USE_FAILED = "{0} could not be used. Please try again.";
+        private const string MSG_NOT_ON_SALE = "{0} is not on sale right now.";
+
+        // How an attempt to use an item ended.
+        private enum UseResult
+        {
+            Used,
+            CoolingDown,
+            FullHp,
+            NoneHeld,
+            EntryMissing,
+            GuideOpened
+        }
+
         public override ViewLayer layerType
         {
             get
@@ -56,51 +72,105 @@
             lab_Txt2 = NGUITools.FindInChild<UILabel>(gameObject, "item2/lab_txt");
 
             SysItemVo itemVo = BaseDataMgr.instance.getGoodsVo(100135u);
-            // The item's color becomes a format string that wraps the name.
-            lab_Name2.text = string.Format(GoodsConst.ConvertColorFormat(itemVo.color, false), itemVo.name);
-            lab_Txt2.text = itemVo.desc;
+            if (itemVo != null)
+            {
+                // The item's color becomes a format string that wraps the name.
+                lab_Name2.text = string.Format(GoodsConst.ConvertColorFormat(itemVo.color, false), itemVo.name);
+                lab_Txt2.text = itemVo.desc;
+            }
+            else
+            {
+                // The labels are only decoration, so the buttons below are still set up.
+                Debug.LogError("EatView: no goods data for item 100135, its name and description cannot be shown.");
+                lab_Name2.text = GetItemName(100135u);
+                lab_Txt2.text = string.Empty;
+            }
 
             NGUITools.FindInChild<Button>(gameObject, "item1").onClick = delegate (GameObject o)
             {
-                UseMedicine(100136u);
-                CloseView();
+                UseFromPopup(100136u);
             };
             NGUITools.FindInChild<Button>(gameObject, "item2").onClick = delegate (GameObject o)
             {
-                UseMedicine(100135u);
-                CloseView();
+                UseFromPopup(100135u);
             };
         }
 		
 		public void UseMedicine(uint id)
         {
+            UseResult result = TryUseMedicine(id);
+            // Direct callers may try repeatedly, so a running cooldown stays silent for them.
+            if (result != UseResult.CoolingDown)
+                ShowUseResult(id, result);
+        }
+
+        // A press in the popup is always answered, even while the cooldown runs.
+        private void UseFromPopup(uint id)
+        {
+            ShowUseResult(id, TryUseMedicine(id));
+            CloseView();
+        }
+
+        // Used and GuideOpened need no message.
+        private void ShowUseResult(uint id, UseResult result)
+        {
+            switch (result)
+            {
+                case UseResult.CoolingDown:
+                    MessageManager.Show(string.Format(MSG_COOLDOWN, GetItemName(id)));
+                    break;
+                case UseResult.FullHp:
+                    MessageManager.Show(LanguageManager.GetWord("EatView_100"));
+                    break;
+                case UseResult.NoneHeld:
+                    MessageManager.Show(LanguageManager.GetWord("EatView_200"));
+                    break;
+                case UseResult.EntryMissing:
+                    MessageManager.Show(string.Format(MSG_USE_FAILED, GetItemName(id)));
+                    break;
+            }
+        }
+
+        // Falls back to the id, so that a message can be built without the item's data.
+        private string GetItemName(uint id)
+        {
+            SysItemVo itemVo = BaseDataMgr.instance.getGoodsVo(id);
+            return itemVo != null ? itemVo.name : id.ToString();
+        }
+
+        // Applies the rules for the item and reports the outcome without showing a message.
+        private UseResult TryUseMedicine(uint id)
+        {
             // Stored so that OpenShowBuyItemView looks up the last item tried.
             goodsId = id;
 
             if (id == 100136u)
             {
-                // While this item's cooldown runs, the call returns silently without a message.
                 if (Singleton<SkillMode>.Instance.IsUseEatCDByGoodsID(100136u))
-                    return;
+                    return UseResult.CoolingDown;
                 // Example: with CurHp 500 and Hp 500, the player is told and nothing is used.
                 if (MeVo.instance.CurHp >= MeVo.instance.Hp)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("EatView_100"));
-                    return;
-                }
+                    return UseResult.FullHp;
                 int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100136u);
                 if (count > 0)
                 {
                     var csPGoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(id);
+                    if (csPGoods == null)
+                    {
+                        // Without an entry there is no instance id to use, and no cooldown starts.
+                        Debug.LogError(string.Format("EatView: bag counts {0} of item {1} but has no entry for it.", count, id));
+                        return UseResult.EntryMissing;
+                    }
                     // The bag entry is used by its instance id, then the cooldown starts, so a
                     // second press is refused by the check above.
                     Singleton<GoodsControl>.Instance.UseGoods(csPGoods.id);
                     
                     Singleton<SkillMode>.Instance.SetUseEatCDByGoodsID(100136u);
                     Singleton<GoodsControl>.Instance.CopyUseGoods(csPGoods.id, id);
+                    return UseResult.Used;
                 }
                 else
-                    MessageManager.Show(LanguageManager.GetWord("EatView_200"));
+                    return UseResult.NoneHeld;
             }
             else
             {
@@ -111,23 +181,34 @@
                 {
                     Singleton<GoodsControl>.Instance.UseGoods(csPGoods.id);
                     Singleton<SkillMode>.Instance.SetUseEatCDByGoodsID(id);
+                    return UseResult.Used;
                 }
                 else
                 {
                     CloseView();
                     Singleton<GoodsGuideToGetView>.Instance.OpenTheView(id);
+                    return UseResult.GuideOpened;
                 }
             }
         }
 
         public void OpenShowBuyItemView()
         {
-            // Returns without opening the buy view when MallMode has no limited entry for this
-            // page and goods id.
+            // Tells the player instead of opening the buy view when MallMode has no limited entry
+            // for this page and goods id.
             PCustomDataType.PLimitGoods limitGoods = Singleton<MallMode>.Instance.GetPLimitgoods(pagetype, goodsId);
             if(limitGoods != null)
             {
                 Singleton<com.game.module.Mall.MallView>.Instance.buyView.OpenView(limitGoods, pagetype);
+            }
+            else if (goodsId == 0)
+            {
+                // No item has been tried yet, so there is none to name to the player.
+                Debug.LogWarning("EatView: the buy view was requested before any item was tried.");
+            }
+            else
+            {
+                MessageManager.Show(string.Format(MSG_NOT_ON_SALE, GetItemName(goodsId)));
             }
         }
 
